When a road is destroyed while it is still Ready, its neighbours can go on reporting a connection to it, because they judge it by a state that destruction has not changed. Neighbours also announce a change every time an adjacent road recomputes, even if none of their own connections came out differently, so listeners do work for nothing. A road being destroyed should stop counting as connected for its neighbours straight away, and a neighbour refreshed by an adjacent road should announce a change only when one of its six connections really flipped. A road's own announcements should stay as they are.

The flags on a road describe its neighbours, so whenever a road changes, the roads around it have to look again. UpdateConnection does this by finding the neighbour through Owner.Roads.GetFirstAt, calling UpdateConnections(false, true) on it, and then returning whether that neighbour's CurrentState is Ready. Two things go wrong in that exchange: what a neighbour concludes during destruction, and how often it raises its event.

Destruction first. Destroy calls UpdateConnections(true, false) and only afterwards base.Destroy(redeploying). The neighbours therefore look again while the dying road is probably still registered in Owner.Roads, since taking it out is most likely part of the base teardown. They find it, read its CurrentState, and if that is Ready they keep the flag. After the teardown this method prompts no further refresh, so the flag can point at an empty tile until something else nearby changes.

Take road A, Ready, with road B directly to its right. A is destroyed. Under the present lines B refreshes, looks left, gets A back with CurrentState equal to State.Ready, and LeftConnected stays true. With the new lines A sets _destroying before the refresh, so IsConnectable on A is false, B computes LeftConnected as false, sees that it differs from before, and raises its event. A itself still raises nothing on the way out, because callEvent is false there as it is now.

One obvious alternative is to call base.Destroy first and refresh afterwards. I do not want that, because it depends on what the base teardown leaves usable, Owner and TileCoord included, and it would move the neighbours' events to after the teardown. Switching the road to some other state before destroying it is worse: StateSwitched is a virtual hook, and EmployerRoad overrides it, so its state logic would run as a side effect of removal. A private marker that only the connection check reads has neither problem.

The marker carries no Save attribute. It is only meaningful between the start of Destroy and the road's disappearance, so the saved data keeps its present shape. It is never reset either, which is right as long as a destroyed road object is not put back into service. Redeployment probably builds a new road through the constructor, but I should check that before relying on it. In that case the replacement reports itself on its own first update, and the neighbours show no connection to the tile in between.

The second problem is the event. UpdateConnection passes true for callEvent to every neighbour it refreshes, so each one announces a change whatever the result. Suppose a road with six neighbours switches from one state that is not Ready to another, and all flags are already in step. Today all six neighbours call InvokeSomethingChanged although each ends with the values it started with. With UpdateFromNeighbour none of them does. If the same road switches to Ready instead, each neighbour has one flag going from false to true, and all six announce it as before.

To detect a flip I take the six flags as a tuple before and after the recomputation and compare the two. AnyConnected is left out because it is a summary of those six and cannot change without one of them. Another way is to have each neighbour update only the flag that faces the caller, which would also save lookups. That needs a mapping from each direction to its opposite, and it gives up something useful: a full recomputation also corrects any other flag that has gone stale. I keep the full recomputation and change only when it is announced.

The recursion limit has to survive this. UpdateFromNeighbour calls UpdateConnections(false, false), so a refreshed neighbour never prompts its own neighbours, and the chain still ends after one level. The second false keeps UpdateConnections from raising the event, which leaves that decision to the comparison. A caller that passes true for callEvent still gets the event without any comparison, which is what I want, because a road's own state can matter to its listeners even when no flag has moved.

Listeners are the one group that will notice. Anything subscribed to a road and counting on being called whenever an adjacent road does something, connection or not, would now hear less. Such a listener would be relying on an accident, but the subscribers are worth a quick check. EmployerRoad overrides ManagedUpdate, Destroy and StateSwitched and calls the base version in each, so it picks up both changes with no work of its own.

The comments need care as well. The header should say when a neighbour announces its result and that a road being destroyed does not count. The remark in UpdateConnection about passing updateNeighbours as false moves to the method that now does it, and the remark in Destroy should explain why the marker has to be set before the refresh rather than after.

Tests should pin down four cases. Destroying a Ready road clears the facing flag on a neighbour and raises that neighbour's event once. If that was the neighbour's only connection, AnyConnected becomes false too. A switch between two states that are not Ready leaves the neighbours silent while the road itself still announces. A switch to Ready sets the facing flag on each neighbour and raises one event per neighbour.

@@ -2,7 +2,8 @@
  * A road that tracks, for each of the six hex directions, whether the neighbouring road is Ready,
  * and keeps those flags in step with its neighbours. Connections are recomputed on the first
  * update, on every state switch and on destruction. Each recomputation also makes the neighbours
- * recompute theirs, since their flags depend on this road's state.
+ * recompute theirs, since their flags depend on this road's state. A neighbour announces the
+ * result only if one of its flags flipped, and a road being destroyed never counts as connected.
  */
 using JetBrains.Annotations;
 using QuickCoord;
@@ -35,6 +36,17 @@
         [Save]
         private bool _updatedOnce;
 
+        /// <summary>
+        /// Set once destruction begins, when neighbours may still find this road in its last state.
+        /// Not saved, since it only matters until the road is gone.
+        /// </summary>
+        private bool _destroying;
+
+        /// <summary>
+        /// Whether neighbours should count this road as connected.
+        /// </summary>
+        private bool IsConnectable => !_destroying && CurrentState == State.Ready;
+
         protected ConnectingRoad([NotNull] World owner, [NotNull] RoadDefinition definition, Coord coord, State state) : 
             base(owner, definition, coord, state)
         {
@@ -55,8 +67,10 @@
 
         public override void Destroy(bool redeploying)
         {
-            // Lets neighbours recompute before the base teardown, without raising this road's own
-            // event.
+            // Neighbours recompute before the base teardown, while their lookup may still return
+            // this road, so it has to stop counting as connected first. This road's own event is
+            // not raised.
+            _destroying = true;
             UpdateConnections(true, false);
             base.Destroy(redeploying);
         }
@@ -67,6 +81,31 @@
             UpdateConnections(true, true);
         }
 
+        /// <summary>
+        /// Called by a neighbour that is recomputing its connections. Only this road's own flags
+        /// are recomputed, which stops the recursion after one level. The event is raised only if
+        /// one of them flipped, so that listeners are not called for nothing.
+        /// </summary>
+        private void UpdateFromNeighbour()
+        {
+            var before = (UpRightConnected, RightConnected, DownRightConnected,
+                DownLeftConnected, LeftConnected, UpLeftConnected);
+
+            UpdateConnections(false, false);
+
+            // AnyConnected follows from these six, so it needs no comparison of its own
+            var after = (UpRightConnected, RightConnected, DownRightConnected,
+                DownLeftConnected, LeftConnected, UpLeftConnected);
+
+            if (after != before)
+                InvokeSomethingChanged();
+        }
+
+        /// <summary>
+        /// Recomputes all flags of this road. With <paramref name="updateNeighbours"/> the
+        /// neighbours recompute theirs too. With <paramref name="callEvent"/> this road's event is
+        /// raised whether or not a flag flipped, since its own state may have changed.
+        /// </summary>
         private void UpdateConnections(bool updateNeighbours, bool callEvent)
         {
             UpRightConnected = UpdateConnection(Direction.UpRight, updateNeighbours);
@@ -89,13 +128,12 @@
             bool updateNeighbour
         )
         {
-            // Neighbours are refreshed with updateNeighbours false, which stops the recursion
-            // after one level. A missing neighbour counts as not connected, and so does one in any
-            // state other than Ready.
+            // A missing neighbour counts as not connected, and so does one that is being destroyed
+            // or is in any state other than Ready.
             var neighbour = Owner.Roads.GetFirstAt(TileCoord.Shift(direction));
             if (updateNeighbour && neighbour != null)
-                neighbour.UpdateConnections(false, true);
-            return neighbour is {CurrentState: State.Ready};
+                neighbour.UpdateFromNeighbour();
+            return neighbour is {IsConnectable: true};
         }
     }
 }
